Dragging a guide out of a ruler gives misleading feedback. The dotted preview line is drawn even where releasing the button adds nothing, and after such a refused drop the line can stay on screen. The cursor also follows a different rule from the drop. With the view scrolled, a release outside the visible area can add a guide the user never sees.

For both rulers, the line and split cursor should appear exactly where a release adds a guide. A drop off the paper or outside the visible area along the guide's axis should add nothing and leave no line behind. Accepted guides must keep their current positions.

The ruler drag has three views of the same question, and they disagree. The move handlers draw the dotted line unconditionally. They pick the cursor by asking whether the pointer lies inside the client rectangle of the workspace's parent. The release handlers ignore that rectangle and ask only whether the converted point falls on the paper. Nothing connects the three answers, so what the user sees during the drag does not predict what the release does.

The first symptom is the area around the paper. The release handler accepts Y only from half the background image height up to that value plus the paper height, and anything else returns early. The preview line is still drawn there, and the split cursor shows as long as the pointer is in the visible area. The user lets go with every sign that a guide will be added, and nothing is added.

The second symptom follows from how the line is drawn. It goes straight onto the control, as the comment beside it says, and only a repaint removes it. On a refused drop the handler calls Workspace.Update, which flushes pending paint but requests none, and then returns before reaching the Invalidate that the successful path performs. The last dotted line therefore probably stays visible until something else repaints the workspace, looking like a guide that does not exist.

The third symptom is the reverse. The release test never looks at the visible rectangle, so a point that is scrolled out of sight but still on the paper is accepted. The cursor has already gone back to Default there, which tells the user that nothing will happen, and yet a guide is stored and selected. Even a click that never leaves the ruler can do this when the view is scrolled far enough.

A concrete case in pixel mode makes this clear. I take zoom 1, no workspace offset, a background image 2000 pixels high, and paper in portrait with a height of 1100 at 72 dpi. The paper origin is 1000 and its extent is 792. Releasing a horizontal guide at Y 900 currently draws a line at 900 on the way, then returns without adding anything. With the new lines the shared test refuses 900 during the move, so no line is drawn and the cursor is Default, and the release repaints and adds nothing.

With the same numbers, Y 1250 passes both before and after and is stored as 250. If the visible part of the workspace starts at Y 1200 and the pointer is released at 1190, the present code stores 190, because 1190 is on the paper. The new test refuses it, because 1190 lies above the visible top.

The natural remedy is one method that answers the question and yields the position, called by both the move and release handlers. I could copy the paper check into the move handlers, but that would leave four copies of the conversion and paper arithmetic that have to stay in step. The two release handlers already carry nearly identical blocks that differ only in axis, which is the kind of duplication that lets this behaviour drift apart.

TryGetGuidePosition takes the workspace point and a flag for the axis. It first checks the visible range, then converts the point exactly as the release handlers do now, removes the workspace offset, and compares against the paper. The paper extent is the height when a horizontal guide meets a portrait page or a vertical guide meets a landscape page, and the width otherwise. That single comparison covers all four combinations the nested blocks spell out, and the scale stays 72 in unit mode or the matching image resolution in pixel mode.

I deliberately test visibility only along the guide's own axis. The existing cursor check uses the whole rectangle, but the point passed through OriginRuler is probably shifted along the other axis when the event comes from a neighbouring ruler. A horizontal guide is defined entirely by its Y, so rejecting it for its X would refuse drops near one edge for no useful reason. A consequence is that the split cursor now stays when the pointer drifts sideways out of view, because a release there still adds the guide.

The boundaries need care. The visible range includes its top or left edge and excludes its bottom or right edge, which matches how Rectangle.Contains behaves for the cursor today. The paper range keeps both ends inclusive, so in the example 1000 and 1792 are both accepted if visible, giving 0 and 792. Half the image size stays an integer division, so odd image sizes do not shift existing results by half a pixel.

In the move handlers only the DrawLine call becomes conditional. The surrounding pen and Graphics handling stays as it is, and the caret call is unaffected, so the ruler still tracks the pointer over refused areas. The cursor reuses the answer already computed for the line, which means the two cannot contradict each other within one move. I keep Default as the refused cursor instead of introducing a new shape, since that is the existing signal for an area where a guide cannot go.

In the release handlers I compute the answer before the existing Update and cursor reset, then branch on it afterwards. The refusal branch calls Invalidate before returning. It usually has nothing to clear now, because no line is drawn where the test fails. It still matters when the final move was valid but the release lands on a refused point.

On the accepted path the stored value and the selected value come from one variable, so the selection is sure to match the new guide. Both selection lists are still cleared first, and the repaint and toolbar refresh after that remain. The comments that describe the drop as depending only on the paper need to mention visibility as well.

Tests should pin the accepted range on both axes, in portrait and landscape, and in both unit modes, comparing stored positions with what the current arithmetic gives. They should also cover a point on the paper but scrolled out of view, a visible point off the paper, and both paper edges. The test fixture already constructs a MainFrame and assigns it to ItiApp.MainFrame, which the conversion reads. A document with a background image and known scroll position would still have to be set up, and I would check by hand that a refused drop leaves no dotted line.

@@ -4,8 +4,9 @@
  * first and last entries of ItiObjectView.m_nlistZoom. They then recompute m_nindexZoom as a
  * nearby preset and write the rounded percent to the zoom combo box and track bar before resizing
  * the back screen. A ruler drag runs MouseDown (guide mode on, cursor saved), then MouseMove
- * (dotted preview line), then MouseUp. MouseUp converts the drop point to document units, rejects
- * points off the paper, and stores and selects the new guide. The toolbar handlers switch the
+ * (dotted preview line), then MouseUp. MouseMove and MouseUp share one test that converts the
+ * point to document units and rejects points off the paper or out of the visible area, so the line
+ * shows only where MouseUp stores and selects a new guide. The toolbar handlers switch the
  * create mode, toggle field display, rotate selected objects after recording an undo step, and run
  * automatic table recognition.
  */
@@ -173,6 +174,57 @@
 
         #region Modify Rulers
         /// <summary>
+        /// Decides whether a ruler drag released at ptWorkspace (workspace client coordinates) adds
+        /// a guide. A horizontal guide is judged by Y alone and a vertical one by X alone. On
+        /// success guidePosition is the distance from the paper's top or left edge in document
+        /// units; on refusal it is 0.
+        /// </summary>
+        private bool TryGetGuidePosition(System.Drawing.Point ptWorkspace, bool bHorizontal, out float guidePosition)
+        {
+            guidePosition = 0;
+
+            // Points outside the parent's visible area are refused, so a guide is never added
+            // where the user cannot see it.
+            var rt = Workspace.RectangleToClient(Workspace.Parent.RectangleToScreen(Workspace.Parent.ClientRectangle));
+            if (bHorizontal && (ptWorkspace.Y < rt.Top || ptWorkspace.Y >= rt.Bottom))
+                return false;
+            if (!bHorizontal && (ptWorkspace.X < rt.Left || ptWorkspace.X >= rt.Right))
+                return false;
+
+            // In unit mode ConvertToUnitPoint maps the point. In pixel mode the point is divided
+            // by the zoom, so y=300 at zoom 1.5 gives 200.
+            PointF realMaterialPoint;
+            if (!ItiDocument.DisplaySystemPixelUnit)
+                realMaterialPoint = ItiObjectView.ConvertToUnitPoint(ptWorkspace);
+            else
+                realMaterialPoint = new PointF(ptWorkspace.X / (float)ItiApp.MainFrame.Document.m_fZoom, ptWorkspace.Y / (float)ItiApp.MainFrame.Document.m_fZoom);
+
+            // Removes the workspace's offset, scaled by the zoom, so the point is measured from
+            // the document's origin.
+            realMaterialPoint.X -= ItiApp.MainFrame.WorkspaceLocation.X / ItiApp.MainFrame.Document.m_fZoom;
+            realMaterialPoint.Y -= ItiApp.MainFrame.WorkspaceLocation.Y / ItiApp.MainFrame.Document.m_fZoom;
+
+            // Paper size is m_PaperSize read as hundredths of an inch, scaled by 72 in unit mode
+            // or by the image DPI in pixel mode. Landscape swaps width and height. For example, a
+            // width of 850 gives 850*72/100 = 612.
+            float paperExtent = (bHorizontal == Document.m_bPrintPortrait) ? Document.m_PaperSize.Height : Document.m_PaperSize.Width;
+            if (!ItiDocument.DisplaySystemPixelUnit)
+                paperExtent = paperExtent * 72.0f / 100.0F;
+            else
+                paperExtent = paperExtent * (bHorizontal ? Document.BackgroundImage.VerticalResolution : Document.BackgroundImage.HorizontalResolution) / 100.0f;
+
+            // The paper starts at half the background image size. With a height of 2000 and paper
+            // height 792, only Y values from 1000 to 1792 are accepted, and Y=1250 gives 250.
+            float paperOrigin = bHorizontal ? Document.BackgroundImage.Height / 2 : Document.BackgroundImage.Width / 2;
+            float position = bHorizontal ? realMaterialPoint.Y : realMaterialPoint.X;
+            if (position < paperOrigin || position > paperOrigin + paperExtent)
+                return false;
+
+            guidePosition = position - paperOrigin;
+            return true;
+        }
+
+        /// <summary>
         /// A guide drag starts only with the left button and only when the rulers are on. The
         /// previous cursor is saved in cursorPre, and the press point is stored in workspace client
         /// coordinates in m_ptButtonPos.
@@ -191,7 +243,7 @@
 
         /// <summary>
         /// Runs only during a left-button drag and redraws the horizontal preview line at the
-        /// cursor's height.
+        /// cursor's height, provided that releasing the button there adds a guide.
         /// </summary>
         private void panelHRuler_MouseMove(object sender, MouseEventArgs e)
         {
@@ -215,24 +267,25 @@
             // The line is drawn straight onto the control, not in a paint handler, so the next
             // repaint removes it.
             Graphics g = Workspace.CreateGraphics();
-            g.DrawLine(pen, rt.X, pt.Y, Workspace.Width, pt.Y);
+            float guidePosition;
+            bool bCanPlace = TryGetGuidePosition(pt, true, out guidePosition);
+            if (bCanPlace)
+                g.DrawLine(pen, rt.X, pt.Y, Workspace.Width, pt.Y);
             g.Dispose();
             g = null;
             // The caret position is passed in the workspace parent's coordinates.
             DrawRulerCaret(((Control)Workspace).Parent.PointToClient(HorizontalRuler.PointToScreen(e.Location)));
 
-            // The cursor shows HSplit only while the pointer is over the parent's visible area,
-            // and Default elsewhere.
-            pt = OriginRuler.PointToScreen(e.Location);
-            rt = Workspace.Parent.RectangleToScreen(((Control)Workspace).Parent.ClientRectangle);
-            if (rt.Contains(pt))
+            // The cursor shows HSplit only where releasing the button adds a guide, and Default
+            // elsewhere.
+            if (bCanPlace)
                 this.Cursor = Cursors.HSplit;
             else
                 this.Cursor = Cursors.Default;
         }
         /// <summary>
-        /// Converts the drop point and, if it lies on the paper, adds a horizontal guide and makes
-        /// it the only selected guide.
+        /// Applies the same test as the preview to the drop point. If it passes, a horizontal guide
+        /// is added and becomes the only selected guide; otherwise the workspace is only repainted.
         /// </summary>
         private void panelHRuler_MouseUp(object sender, MouseEventArgs e)
         {
@@ -242,55 +295,27 @@
             System.Drawing.Point pt = e.Location;
             pt = Workspace.PointToClient(OriginRuler.PointToScreen(pt));
 
-            // In unit mode ConvertToUnitPoint maps the point. In pixel mode the point is divided
-            // by the zoom, so y=300 at zoom 1.5 gives 200.
-            PointF realMaterialPoint;
-            if (!ItiDocument.DisplaySystemPixelUnit)
-                realMaterialPoint = ItiObjectView.ConvertToUnitPoint(pt);
-            else
-                realMaterialPoint = new PointF(pt.X / (float)ItiApp.MainFrame.Document.m_fZoom, pt.Y / (float)ItiApp.MainFrame.Document.m_fZoom);
+            float guidePosition;
+            bool bCanPlace = TryGetGuidePosition(pt, true, out guidePosition);
             
 
 
             Workspace.Update();
             this.Cursor = Cursors.Default;
 
-            // Removes the workspace's Y offset, scaled to document units, so the point is measured
-            // from the document's origin.
-            realMaterialPoint.Y -= ItiApp.MainFrame.WorkspaceLocation.Y / ItiApp.MainFrame.Document.m_fZoom;
-
-            // Paper size is m_PaperSize read as hundredths of an inch, scaled by 72 in unit mode
-            // or by the image DPI in pixel mode. Landscape swaps width and height. For example, a
-            // width of 850 gives 850*72/100 = 612.
-            SizeF paperSize;
-            if (Document.m_bPrintPortrait)
-                if (!ItiDocument.DisplaySystemPixelUnit)
-                    paperSize = new SizeF(Document.m_PaperSize.Width * 72.0f / 100.0F,
-                        Document.m_PaperSize.Height * 72.0f / 100.0F);
-                else
-                    paperSize = new SizeF(Document.m_PaperSize.Width * Document.BackgroundImage.HorizontalResolution / 100.0f,
-                        Document.m_PaperSize.Height * Document.BackgroundImage.VerticalResolution / 100.0f);
-
-            else
-                if (!ItiDocument.DisplaySystemPixelUnit)
-                    paperSize = new SizeF(Document.m_PaperSize.Height * 72.0f / 100.0F,
-                        Document.m_PaperSize.Width * 72.0f / 100.0F);
-                else
-                    paperSize = new SizeF(Document.m_PaperSize.Height * Document.BackgroundImage.HorizontalResolution / 100.0f,
-                        Document.m_PaperSize.Width * Document.BackgroundImage.VerticalResolution / 100.0f);
-
-            // The paper starts at half the background image height. With a height of 2000 and
-            // paper height 792, only Y values from 1000 to 1792 are accepted; anything else
-            // returns without adding a guide, though the cursor was already reset.
-            if (realMaterialPoint.Y < Document.BackgroundImage.Height/2 || realMaterialPoint.Y > Document.BackgroundImage.Height/2 + paperSize.Height)
-                return;
-
-            // The guide is stored relative to the paper top, so Y=1250 is saved as 250. The same
-            // value becomes the only selected guide after both selection lists are cleared.
-            Document.m_listHGuide.Add(realMaterialPoint.Y - (Document.BackgroundImage.Height / 2));
+            if (!bCanPlace)
+            {
+                // A preview line from the last move may still be on screen, so it is painted over.
+                Workspace.Invalidate();
+                return;
+            }
+
+            // The guide is stored relative to the paper top. The same value becomes the only
+            // selected guide after both selection lists are cleared.
+            Document.m_listHGuide.Add(guidePosition);
             View.m_listSelectedVGuide.Clear();
             View.m_listSelectedHGuide.Clear();
-            View.m_listSelectedHGuide.Add(realMaterialPoint.Y - (Document.BackgroundImage.Height / 2));
+            View.m_listSelectedHGuide.Add(guidePosition);
             Workspace.Invalidate();
             UpdateToolStrip();
         }
@@ -328,14 +353,15 @@
             Pen pen = new Pen(Color.Black);
             pen.DashStyle = DashStyle.Dot;
             Graphics g = Workspace.CreateGraphics();
-            g.DrawLine(pen, pt.X, rt.Y, pt.X, Workspace.Height);
+            float guidePosition;
+            bool bCanPlace = TryGetGuidePosition(pt, false, out guidePosition);
+            if (bCanPlace)
+                g.DrawLine(pen, pt.X, rt.Y, pt.X, Workspace.Height);
             g.Dispose();
             g = null;
             DrawRulerCaret(((Control)Workspace).Parent.PointToClient(VerticalRuler.PointToScreen(e.Location)));
 
-            pt = OriginRuler.PointToScreen(e.Location);
-            rt = Workspace.Parent.RectangleToScreen(((Control)Workspace).Parent.ClientRectangle);
-            if (rt.Contains(pt))
+            if (bCanPlace)
                 this.Cursor = Cursors.VSplit;
             else
                 this.Cursor = Cursors.Default;
@@ -354,46 +380,24 @@
 
 
 
-            PointF realMaterialPoint;
-            if (!ItiDocument.DisplaySystemPixelUnit)
-                realMaterialPoint = ItiObjectView.ConvertToUnitPoint(pt);
-            else
-                realMaterialPoint = new PointF(pt.X / (float)ItiApp.MainFrame.Document.m_fZoom, pt.Y / (float)ItiApp.MainFrame.Document.m_fZoom);
-
+            float guidePosition;
+            bool bCanPlace = TryGetGuidePosition(pt, false, out guidePosition);
 
             Workspace.Update();
             this.Cursor = Cursors.Default;
 
-            // Removes the workspace's X offset, scaled by the zoom, before the paper range check.
-            realMaterialPoint.X -= ItiApp.MainFrame.WorkspaceLocation.X / ItiApp.MainFrame.Document.m_fZoom;
-
-            SizeF paperSize;
-            if (Document.m_bPrintPortrait)
-                if (!ItiDocument.DisplaySystemPixelUnit)
-                    paperSize = new SizeF(Document.m_PaperSize.Width * 72.0f / 100.0F,
-                        Document.m_PaperSize.Height * 72.0f / 100.0F);
-                else
-                    paperSize = new SizeF(Document.m_PaperSize.Width * Document.BackgroundImage.HorizontalResolution / 100.0f,
-                        Document.m_PaperSize.Height * Document.BackgroundImage.VerticalResolution / 100.0f);
-
-            else
-                if (!ItiDocument.DisplaySystemPixelUnit)
-                    paperSize = new SizeF(Document.m_PaperSize.Height * 72.0f / 100.0F,
-                        Document.m_PaperSize.Width * 72.0f / 100.0F);
-                else
-                    paperSize = new SizeF(Document.m_PaperSize.Height * Document.BackgroundImage.HorizontalResolution / 100.0f,
-                        Document.m_PaperSize.Width * Document.BackgroundImage.VerticalResolution / 100.0f);
-
-            // Accepts X only between half the image width and that plus the paper width. The
-            // stored guide is X minus half the width, so it is measured from the paper's left
-            // edge.
-            if (realMaterialPoint.X < Document.BackgroundImage.Width/2 || realMaterialPoint.X > Document.BackgroundImage.Width/2 + paperSize.Width)
-                return;
-
-            Document.m_listVGuide.Add(realMaterialPoint.X - (Document.BackgroundImage.Width/2));
+            if (!bCanPlace)
+            {
+                // Clears a preview line left by the last move, as in the horizontal drop.
+                Workspace.Invalidate();
+                return;
+            }
+
+            // The stored guide is measured from the paper's left edge.
+            Document.m_listVGuide.Add(guidePosition);
             View.m_listSelectedHGuide.Clear();
             View.m_listSelectedVGuide.Clear();
-            View.m_listSelectedVGuide.Add(realMaterialPoint.X - (Document.BackgroundImage.Width/2));
+            View.m_listSelectedVGuide.Add(guidePosition);
             Workspace.Invalidate();
             UpdateToolStrip();
         }
